The profile form takes the birth date and the marriage date as Persian-calendar text, but only checks that the birth date is not empty. A thirteenth month, a Gregorian year or plain words all pass as valid, and so does a marriage dated before the birth.

Text that is not a real Persian year/month/day with a four-digit year, dates in the future, and a marriage not later than the birth should each be refused with a Persian message on the field concerned. Slashes or hyphens, and Persian or Latin digits, should be accepted. The marriage date stays optional.

The profile form carries two dates as Persian-calendar strings. PersianBirthDate has a Display label and a Required rule, and PersianMarriageDate has a label only. Required on a string asks whether there is any non-blank text; it knows nothing about dates. So the model accepts any text at all for the birth date, and the marriage date has no rule of any kind.

Two values show the gap. With PersianBirthDate set to "1370/13/05", the present rules find non-blank text and the field is valid, although no calendar has a thirteenth month here. With PersianMarriageDate set to "1360/01/01" beside a birth date of "1370/05/12", nothing objects either, because no rule looks at the two fields together. Whatever turns these strings into dates later probably either throws or stores something wrong, and by then the chance to put a message beside the input is gone.

There are two kinds of rule here, and I want to keep them apart. Whether a string names a real day is a question about one field, so it belongs in an attribute next to Required, in the style the form already uses. Whether a date lies in the future, or the marriage follows the birth, depends on today or on another field, so it fits better in a check on the whole model. DataAnnotations offers IValidatableObject for that, and the namespace is already imported.

A regular expression attribute would be the shorter route for the first part, but it can only describe the shape. It could limit months to twelve and days to thirty-one, yet it would still let "1370/07/31" through, when the seventh Persian month has thirty days, and it cannot sensibly decide leap years. PersianCalendar in the standard library answers both through GetDaysInMonth, so the only parsing I need to write is splitting the text and reading three numbers.

I also considered validating the nullable BirthDate instead. Its own comment context says it is unvalidated, and the required value is the Persian string, so a rule there would watch a property the user does not necessarily fill in. Having the model assign BirthDate from the string is tempting too, but a controller may already do that conversion, and validation that quietly writes to other properties is surprising. I leave BirthDate alone.

The parser has to be tolerant where people are. A Persian keyboard produces Persian digits, so ProfilePersianDateAttribute reads each character through char.IsDigit and char.GetNumericValue, which gives the same number for "۱۳۷۰/۰۵/۱۲" and "1370/05/12". Slash and hyphen both separate parts, and single-digit months and days are fine. The posted string itself is never rewritten, so later code receives exactly the text it would receive now.

The year must be four characters. Without that, "70/05/12" would be read as the year 70, a perfectly real Persian year many centuries ago, and would pass every later check. Requiring four digits turns it into a clear error. The same condition catches day-first input such as "12/05/1370". Each number is also capped at four characters, so a long run of digits cannot overflow the int.

PersianCalendar throws for values outside its range, so the bounds are tested before it is asked anything that depends on them. Its last supported year is incomplete, and I exclude that year entirely rather than handle a partial one; it is thousands of years away. The month test comes before GetDaysInMonth in the same condition, so short-circuiting guarantees that the call only sees a usable year and month. An exception out of a validator would be worse than the gap I am closing.

Empty text passes the attribute. For the birth date, Required already reports that case with its own message, and a second complaint about the format would be noise. For the marriage date, passing is what keeps the field optional. I do not tie it to MaritalStatus: that enum is defined elsewhere, and deciding which of its values call for a marriage date is a separate question.

The model-level Validate parses both strings again and skips whichever does not parse, since the attribute owns that complaint. It refuses a birth or marriage later than DateTime.Today, and a marriage on or before the birth date. Each result names its property through nameof, so the message lands on the right field. The future check also catches Gregorian input: "1991/08/03" is a real day when read as Persian, but it lies centuries ahead, so it is valid today and refused afterwards. Today itself is allowed.

Running the first examples through the new rules: "1370/13/05" splits into 1370, 13 and 5, fails the month bound, and yields the message built from the label تاریخ تولد. The pair "1370/05/12" and "1360/01/01" passes both attributes, since each is a real day, and then Validate reports the marriage date as not later than the birth. One consequence of the split is timing: the framework normally runs Validate only once the attribute rules succeed, so a bad email can postpone the ordering message until the next post, while format errors appear beside it at once.

The header comment says all validation comes from data annotations, which stops being the whole story, so it needs to mention the comparison of dates. The note on PersianBirthDate should also say that the text must name a real day. UserIhioReturnOtpViewmodel, which the Ihio login action receives, is untouched by any of this. What still has to be checked is how the form prefills its dates: if it writes a time after the day, that text would now be refused.

Tests should pin the leap day first: "1403/12/30" passes and "1402/12/30" fails. Then "1370/07/31" fails, "1370-5-2" and the Persian-digit form pass, and "70/05/12" and plain words fail. An empty marriage date stays valid, while an empty birth date gives only the Required message. For the model check, tomorrow is refused and today accepted for a birth date, and a marriage on the birth date itself is refused with PersianMarriageDate as the member name. Dates relative to today should be built through PersianCalendar in the test, so they do not go stale.

@@ -1,19 +1,74 @@
 /*
  * Binds a user's own profile form, plus two small forms for one user id: one picks a PCPos device
- * and one carries Ihio credentials with the code returned from that service. All validation comes
- * from data annotations, whose Persian messages put the Display name in place of {0}. Only Email
- * and PersianBirthDate are required on the profile form, so any other field may post back empty.
+ * and one carries Ihio credentials with the code returned from that service. Validation comes from
+ * data annotations, whose Persian messages put the Display name in place of {0}; the profile form
+ * also compares its Persian dates with today and with each other. Only Email and PersianBirthDate
+ * are required on the profile form, so any other field may post back empty.
  */
 using Entities.Person;
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ViewModels.Settings;
 
 namespace ViewModels.Identity.Manage
 {
-    public class ProfileViewModel
+    /// <summary>
+    /// Accepts year/month/day text that names a real day of the Persian calendar. Empty text passes,
+    /// so Required alone decides whether a date must be given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ProfilePersianDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            return string.IsNullOrWhiteSpace(text) || TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Either / or - separates the parts, and Persian digits count the same as Latin ones.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var parts = (text ?? string.Empty).Trim().Split('/', '-');
+            if (parts.Length != 3 || parts[0].Length != 4 ||
+                !TryReadNumber(parts[0], out var year) ||
+                !TryReadNumber(parts[1], out var month) ||
+                !TryReadNumber(parts[2], out var day))
+                return false;
+
+            var calendar = new PersianCalendar();
+            // The last year the calendar supports is incomplete, so it is left out.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime) ||
+                month < 1 || month > 12 ||
+                day < 1 || day > calendar.GetDaysInMonth(year, month))
+                return false;
+
+            date = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > 4)
+                return false;
+
+            foreach (var ch in text)
+            {
+                if (!char.IsDigit(ch))
+                    return false;
+                number = number * 10 + (int)char.GetNumericValue(ch);
+            }
+            return true;
+        }
+    }
+
+    public class ProfileViewModel : IValidatableObject
     {
         /// <summary>
         /// Not required here, unlike Id in the two small forms below.
@@ -48,11 +103,12 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
-        /// The birth date is required as a Persian-calendar string, while the DateTime BirthDate
-        /// above is nullable and unvalidated.
+        /// The birth date is required as a Persian-calendar string naming a real day, while the
+        /// DateTime BirthDate above is nullable and unvalidated.
         /// </summary>
         [Display(Name = "تاریخ تولد")]
         [Required(ErrorMessage = "وارد نمودن {0} الزامی است.")]
+        [ProfilePersianDate(ErrorMessage = "{0} وارد شده صحیح نمی باشد.")]
         public string PersianBirthDate { get; set; }
 
         [Display(Name = "معرفی")]
@@ -61,7 +117,11 @@
         [Display(Name = "تاهل")]
         public MaritalStatus MaritalStatus { get; set; }
 
+        /// <summary>
+        /// Optional whatever the marital status; checked only when it is filled in.
+        /// </summary>
         [Display(Name = "تاریخ ازدواج")]
+        [ProfilePersianDate(ErrorMessage = "{0} وارد شده صحیح نمی باشد.")]
         public string PersianMarriageDate { get; set; }
 
         [Display(Name = "تحصیلات")]
@@ -96,6 +156,28 @@
         public string RemoteIp { get; set; }
 
         public string AgentInfo { get; set; }
+
+        /// <summary>
+        /// Compares the Persian dates with today and with each other. Text that does not parse is
+        /// skipped, because the attribute on its own field reports it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasBirth = ProfilePersianDateAttribute.TryParse(PersianBirthDate, out var birth);
+            var hasMarriage = ProfilePersianDateAttribute.TryParse(PersianMarriageDate, out var marriage);
+
+            if (hasBirth && birth > DateTime.Today)
+                yield return new ValidationResult("تاریخ تولد نمی تواند در آینده باشد.",
+                    new[] { nameof(PersianBirthDate) });
+
+            if (hasMarriage && marriage > DateTime.Today)
+                yield return new ValidationResult("تاریخ ازدواج نمی تواند در آینده باشد.",
+                    new[] { nameof(PersianMarriageDate) });
+
+            if (hasBirth && hasMarriage && marriage <= birth)
+                yield return new ValidationResult("تاریخ ازدواج باید بعد از تاریخ تولد باشد.",
+                    new[] { nameof(PersianMarriageDate) });
+        }
     }
 
 
